OutLog keeps recent LogError entries in memory, but nothing can show them, so on a device without a console they are lost to the tester. Add an on-screen error window: OutLog.ShowErrorLog(bool) opens or closes it, and OutLog.DrawErrorLog(Rect), called from OnGUI, draws it. It should jump to the newest entry when an error arrives, offer clearing and closing, and stay hidden by default.

LogError stores each entry in logList, drops the oldest one through RemoveAt(0), and sets scrollPosition.y to 9999 before writing the console line. The scroll offset only makes sense for a scrolling view, and showLog sounds like the switch for one, yet logList and scrollPosition are private and I see no drawing code next to them. showLog is also an instance field while the list and the offset are static, so a static method cannot use it. The state for a viewer is there; the viewer is what is missing.

I build on that state instead of exposing the list. Handing out logList would make every screen write its own view and let outsiders alter the history. OutLog is a plain class, so it receives no OnGUI of its own; some MonoBehaviour has to call DrawErrorLog with the rectangle it wants. Making showLog static is safe because it is private, and its default of false means nothing appears until ShowErrorLog(true) is called. The existing LogError calls keep their signatures, and the console line they produce stays as it is.

The delicate part is immediate-mode layout. Unity runs OnGUI once for Layout and again for Repaint, and the second pass must not ask for more controls than the first one declared. If another OnGUI handler logs an error between the two, looping over logList directly would ask for one label too many and throw. I therefore copy the list into drawnLogs during Layout and draw only from that copy. The copy costs an allocation per layout pass, but only while the window is open. One joined label would avoid the mismatch too, but a long history could exceed what a single text mesh can hold.

The 9999 offset also needs attention once something is really drawn. Many callers pass an exception's message and stack trace, so entries probably span several lines. Suppose the entries come to 600 lines at 20 pixels each, in a view 400 pixels high: the bottom lies at 11600, and 9999 stops 1601 pixels short of it. With float.MaxValue the request is always past the end, and the scroll view limits it to the bottom. The consequence is that a new error pulls the view down even if the tester has scrolled up, which matches what the present assignment evidently intends.

With three stored errors, today there is only the console output. Afterwards, ShowErrorLog(true) followed by DrawErrorLog shows "Errors: 3" above three labels. Clear empties logList, and the next layout pass shows "Errors: 0"; Close sets showLog back to false. A check in a scene should pin down that nothing is drawn by default, that an error logged from another OnGUI during Repaint raises no layout exception, and that a history taller than 9999 pixels still lands on its last entry.

@@ -13,7 +13,11 @@
 {
     static List<string> logList = new List<string>();
     static Vector2 scrollPosition = Vector2.zero;
-    bool showLog;
+    // Whether DrawErrorLog draws anything; switched by ShowErrorLog and the Close button.
+    static bool showLog;
+    // Copy of logList taken in the Layout pass, so every GUI pass draws the same entries.
+    static string[] drawnLogs = new string[0];
+
     public static void PlotLog(params object[] args)
     {
     }
@@ -61,8 +65,37 @@
         {
             logList.RemoveAt(0);
         }
-        scrollPosition.y = 9999;
+        // Past the end of any content, so the error window jumps to the newest entry.
+        scrollPosition.y = float.MaxValue;
         UnityEngine.Debug.Log(string.Format("<color='red'>Log {0}</color>", TimerUtils.GetNowTimer() + " " + str));
+    }
+
+    public static void ShowErrorLog(bool show)
+    {
+        showLog = show;
+    }
+
+    // Draws the kept errors inside area. Must be called from a MonoBehaviour's OnGUI.
+    public static void DrawErrorLog(Rect area)
+    {
+        if (!showLog) return;
+        if (Event.current.type == EventType.Layout)
+        {
+            drawnLogs = logList.ToArray();
+        }
+        GUILayout.BeginArea(area, GUI.skin.box);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Errors: " + drawnLogs.Length);
+        if (GUILayout.Button("Clear")) logList.Clear();
+        if (GUILayout.Button("Close")) showLog = false;
+        GUILayout.EndHorizontal();
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        foreach (string log in drawnLogs)
+        {
+            GUILayout.Label(log);
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
     }
 
     public static void StackTrace(string title)
